Read File Record responses with oversized segments come out as corrupted frames. If a segment holds more than 127 values, or all segments together take more than 255 bytes, the length or total byte is cut down to its low eight bits and the frame is still sent. The device or reader then misreads it. Building such a response should fail at once, with a message that says which limit was broken.

Parsing has a related problem. A rejected frame can leave the target's segment list cleared or half rebuilt. It should leave the list as it was.

Building a response depends on two single-byte fields. Each segment starts with a length byte equal to 1 + 2n, and the body starts with a total byte that sums 2 + 2n over all segments. FillBytes writes both with plain casts: `(byte)(1 + segment.Count * 2)` and `(byte)byteCount`. Nothing checks that the values fit.

Take a segment of 128 values. Its length byte should be 257, and the cast turns that into 1. The total should be 258 and becomes 2. Three segments of 50 values are fine one by one, since each length byte is 101. But the total is 306, and the total byte comes out as 50.

LevelBytesCount has no limit either, so the buffer is sized for the full data and every value is written. The result is a frame whose header fields say one thing while its body holds another. The receiver cannot parse that back, and the sender gets no sign that anything went wrong.

The limits follow from the format. A length byte of 1 + 2n fits in a byte only while n is at most 127, which is (Byte.MaxValue - 1) / 2. The sum fits only while it is at most 255. I want one private method, GetSegmentsByteCount, that walks the segments, checks both limits and returns the sum. When a limit is broken it throws InvalidOperationException. The message names the segment index and its value count, or the total in bytes. InvalidOperationException fits because the fault is in the object's state, namely the Segments list callers fill, and not in any argument.

Both LevelBytesCount and FillBytes compute that same sum today. I'll make both call the new method, so they cannot drift apart. LevelBytesCount becomes base.LevelBytesCount + 1 + GetSegmentsByteCount(). FillBytes takes its byteCount from the method before writing anything and stops adding to it inside the loop. The loop still writes `(byte)(1 + segment.Count * 2)`, but that value has already been checked.

One effect that callers will see is that Length now throws for unencodable segments. The buffer is probably sized from Length before FillBytes runs, so the exception will usually come from there. That is where it belongs, because no bytes have been produced yet.

I could have clamped the values or quietly split large segments. Either would change what gets sent, and it would hide a mistake made by the caller. Refusing to build the frame is the only option that does not touch the wire format. Segment lists that are valid today produce the same bytes as before.

On the parsing side, TryParse clears parsedTarget.segments and then adds segments one at a time. Any later `return false` leaves the list partly rebuilt, which the existing comment admits. A caller who reuses a response object and ignores a failed parse would then see segments from half of a rejected frame.

I'll collect the segments into a local list and copy them into parsedTarget.segments only after the loop finishes. I'll copy with Clear followed by AddRange instead of replacing the field, because the getter promises the same instance and callers may hold on to it. The FunctionCode check already returns before the list is touched, so every failure path will now leave the list as it was.

There is one more gap in that loop. If remainingByteCount is 1, it still reads a length byte, and that byte lies past the declared total. The result is false either way: an even length byte fails the parity check, and an odd one drives remainingByteCount negative. But the read itself goes beyond the body. With a check that rejects a tail shorter than two bytes before reading, the loop never reads past the total. Frames that were accepted today are still accepted, because every real segment takes at least two bytes.

Examples under the new lines. Segments [0x1234] and [1, 2] still give a sum of 4 + 6 = 10 and produce 03 06 12 34 05 06 00 01 00 02, as before. A segment of 128 values now fails with "Segment 0 holds 128 values, but a file record segment holds at most 127." Three segments of 50 values fail with "The 3 segments take 306 bytes, but the byte count field holds at most 255."

For parsing, take a body with total 1: the loop returns false without reading a length byte, and the target's previous segments remain.

Tests should pin down each of these. A frame with 127 values in one segment must still build, and one with 128 must throw. A case where the segments sum to exactly 255 must build, and one that goes over must throw. A failed parse must leave a pre-filled Segments list unchanged, and the instance returned by Segments must be the same object after a successful parse.

The known examples of Segments use keep working unchanged. The test frame with segments {0x0DFE, 0x0020} and {0x33CD, 0x0040, 0xFFFF} is far below both limits.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Callers fill this list directly, and the getter returns the same instance. Any change
-        /// made to it appears in the next FillBytes.
+        /// made to it appears in the next FillBytes. A segment of more than 127 values, or
+        /// segments taking more than 255 bytes in all, cannot be encoded: Length and FillBytes
+        /// then throw InvalidOperationException. A failed parse leaves the list as it was.
         /// </summary>
         private List<IList<UInt16>> segments = new List<IList<ushort>>();
         public List<IList<UInt16>> Segments
@@ -32,11 +34,32 @@
             {
                 // One byte for the total, plus for each segment a length byte, a type byte and two
                 // bytes per value: [1,2] adds 6.
-                int result = 1;
-                foreach (var segment in this.segments)
-                    result += 2 + segment.Count * 2;
-                return base.LevelBytesCount + result;
+                return base.LevelBytesCount + 1 + GetSegmentsByteCount();
             }
+        }
+
+        /// <summary>
+        /// Sums the bytes the segments take after the total byte and checks that both the
+        /// segment length bytes and the total byte can hold their values.
+        /// </summary>
+        private int GetSegmentsByteCount()
+        {
+            int result = 0;
+            for (int i = 0; i < this.segments.Count; i++)
+            {
+                int valueCount = this.segments[i].Count;
+                // The length byte holds 1 + 2n, so at most 127 values fit in one segment.
+                if (1 + valueCount * 2 > Byte.MaxValue)
+                    throw new InvalidOperationException(String.Format(
+                        "Segment {0} holds {1} values, but a file record segment holds at most {2}.",
+                        i, valueCount, (Byte.MaxValue - 1) / 2));
+                result += 2 + valueCount * 2;
+            }
+            if (result > Byte.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} segments take {1} bytes, but the byte count field holds at most {2}.",
+                    this.segments.Count, result, Byte.MaxValue));
+            return result;
         }
 
         protected override int Length
@@ -55,10 +78,11 @@
             // sum is known.
             countIndex = currentIndex++;
 
-            int byteCount = 0;
+            // Checked before anything is written, so an oversized segment fails with a clear
+            // message instead of a silently truncated length or total byte.
+            int byteCount = GetSegmentsByteCount();
             foreach (var segment in this.segments)
             {
-                byteCount += 2 + segment.Count * 2;
                 // The length byte counts the type byte and the data but not itself: two values
                 // give 5.
                 bytes[currentIndex++] = (byte)(1 + segment.Count * 2);
@@ -109,11 +133,15 @@
                 return false;
 
             int remainingByteCount = bytes[startIndex++];
-            // Earlier contents are dropped first. A false return below can leave the list partly
-            // rebuilt.
-            parsedTarget.segments.Clear();
+            // Segments are collected aside and copied into the list only once the whole body has
+            // been accepted, so a false return leaves the earlier contents untouched.
+            List<IList<UInt16>> parsedSegments = new List<IList<UInt16>>();
             while (remainingByteCount > 0)
             {
+                // A segment needs at least its length and type bytes; a shorter tail would make
+                // the length byte be read past the declared total.
+                if (remainingByteCount < 2)
+                    return false;
                 int byteInCurrentSegmentCount = 1 + bytes[startIndex++];
                 // The segment length byte must be odd, so that 1 + that byte is even. A length
                 // byte of 5 gives 6 bytes, which is 2 values.
@@ -136,9 +164,12 @@
                     byte valueL = bytes[startIndex++];
                     segment[i] = (UInt16)((valueH << 8) + valueL);
                 }
-                parsedTarget.segments.Add(segment);
+                parsedSegments.Add(segment);
             }
 
+            // The same list instance is kept, since callers may hold on to it.
+            parsedTarget.segments.Clear();
+            parsedTarget.segments.AddRange(parsedSegments);
             return true;
         }
 
